While the previous months screen waits for its results, the page holds only a heading with the loading text and nothing moves. On a slow connection that looks the same as a screen that has hung. Please show a small animation made from the medals this screen is about, in the free space below the header bar, for as long as the request is outstanding. It should not flash up when the answer comes quickly, must fit narrow screens, and must be gone once the months appear or the request cannot start.

The screen asks for twelve months of medal data in LoadContent, and until the answer comes it has a single pivot titled with the loading string. GetPreviousMonthCompleted then clears the categories and builds the year pivots. Between those two moments the page itself gives no sign of life: the bar and the progress meter are drawn, but neither says anything about the outstanding request. The length of that gap depends on the network, so the player may look at a static heading for a while and reasonably think the screen is stuck.

What is needed is something that moves while the request is open. The medals are the obvious material, because they are what the page is going to show, and their tiles already live in the menu material. A row of the four medals, each swelling and lighting up in turn, says both "working" and "medals are coming" without any new artwork or any new string to translate.

I could animate the heading instead, for instance by adding dots to the loading text. That means changing a pivot's name, and the test suite tells a loaded page from a waiting one by comparing each category's name with the com_loading string. A heading that changes every few frames would break that comparison while the data is still missing. Keeping the heading as it is and drawing beside it leaves that check meaning what it means today.

The medal rectangles are currently looked up inside the DC_PreviousMonthPivotItem constructor, on the first item made. The animation needs them before any month item has to exist. Looking the four names up a second time would leave two lists to keep in the same order, so I move the lookup into a static LoadSourceRectangles and let the constructor call it. GetMedalSourceRectangles calls it too and returns the array. The null test stays, so the tiles are still looked up once and shared.

This can move the first lookup earlier, to the screen's LoadContent. That is safe, because the same method already reads the menuline tile from GameSettings.Global.MenuMaterial, so the material has to be loaded by then anyway. The comment on the static fields says they are filled by the first constructor call, which stops being the whole truth, so it has to name both ways in.

The animation gets its own small class, DC_LoadingMedals, with LoadContent, Start, Stop and Draw. The screen already treats its progress meter this way: it creates the object, loads it, and passes position, scale, width, alpha, elapsed time and depth to its Draw. Following that shape keeps the timing constants out of the screen, and the screen only has to say when waiting begins and ends.

The order in LoadContent matters. The handler is attached and then the request is made, and a request answered from stored data could conceivably raise the completion event before the call returns. If I started the animation after a successful request, such an answer would stop it first and the late start would then leave it running over the finished months. So I create and start it before the handler is attached. Any completion that arrives afterwards, however early, finds a running animation and stops it.

When the request cannot start, the existing branch exits the screen and displays an error. I stop the animation first in that branch, so no medals pulse behind the message while the screen fades away. In GetPreviousMonthCompleted the stop comes before anything is cleared, and it does not look at the data. An answer with a null array also ends the wait, and the animation has no business outliving it.

A quick answer should not cause a flicker, so nothing is drawn for the first 0.3 seconds, and after that the row fades in over another 0.3. Suppose the answer arrives 0.2 seconds after the first frame. Today the player sees the heading and then the months, and with the delay the player still sees exactly that, because Draw returns before it reaches the sprite batch.

Now take an answer that needs two seconds. Today the body of the page is unchanged for all of it. With the animation, at 0.5 seconds the shown time is 0.2, so the row is at about two thirds of full alpha, and the first medal, a little past the middle of its 0.35 second turn, is drawn at a scale of about 0.645. At 1.175 seconds the shown time is 0.875, which is 2.5 turns, so the third medal is at its peak of 0.65 and fully lit while the other three rest at 0.45 and 0.3 alpha. After the fourth turn the remainder brings the index back to the first medal, so it can never run past the array.

Width is the case most likely to go wrong on a phone held upright. Each medal gets a slot as wide as the widest medal at its largest, and the whole row is shrunk by one factor if it would exceed the width it is given, which is nine tenths of the screen. If the four slots came to 600 pixels on a 480 pixel screen, the limit would be 432 and the factor 0.72, applied to slots and medals alike. On a wider screen the factor is 1 and the menu scale alone decides the size. Because the slot is measured at the peak size, neighbours do not overlap when one swells.

For the position I use the lower bar edge, bar1Y, which the draw method has already worked out, and centre the row between it and the bottom of the screen. That avoids the back button and the meter in both menu orientations, and the row follows the bar if the player leaves while still waiting. TransitionAlpha is passed through, so it fades with everything else. The depth of 0.300f puts it behind the meter's 0.089f, and it is probably in front of the darkened background, which is worth a look on a device.

I advance the clock in Draw from elapsedTime, as the progress meter is also handed that value there, so the screen's update needs no part in this. The constants assume elapsedTime is in seconds. That is probably right for this code base, but it still has to be checked, since milliseconds would make the delay vanish and the pulse a blur.

A test should hold back the answer and confirm that the page still has its one category with the loading name, then release it and confirm that the year pivots appear and the animation is no longer running. A second case should make the request fail to start and check that the animation is stopped as the screen exits. An answer raised from inside the request call deserves a third, because that is the ordering the early start exists for. The pulse itself is best judged by eye.

@@ -3,8 +3,9 @@
  * days before now. DC_PreviousMonthPivotItem draws a medal over a dark tile, tinted black when the
  * month has no medal. The screen attaches its completion handler and requests the data in
  * LoadContent, and detaches the handler in UnloadContent. Until results arrive, a single pivot
- * titled with the loading string is shown. GetPreviousMonthCompleted then rebuilds every pivot and
- * reruns layout, and the header bar and progress meter are drawn as on the day screen.
+ * titled with the loading string is shown, and DC_LoadingMedals animates a row of medals below the
+ * header bar. GetPreviousMonthCompleted then stops the animation, rebuilds every pivot and reruns
+ * layout. The header bar and progress meter are drawn as on the day screen.
  */
 using System;
 using SolneRix.MinetixGamesServiceReference;
@@ -20,8 +21,9 @@
     class DC_PreviousMonthPivotItem : PivotMenuItem
     {
 		/// <summary>
-		/// Shared by all items and filled by the first constructor call, so
-		/// GameSettings.Global.MenuMaterial must already be loaded when the first item is made.
+		/// Shared by all items and filled by LoadSourceRectangles, which runs when the first item is
+		/// made or when the medals are first asked for, whichever comes first.
+		/// GameSettings.Global.MenuMaterial must already be loaded by then.
 		/// </summary>
 		static Rectangle menutile_150x150_dark_srcRec;
 		static Rectangle[] medals_srcRec;
@@ -29,10 +31,8 @@
 		Color medal_tint;
 		Rectangle medal_srcRec;
 		
-		public DC_PreviousMonthPivotItem(string _name, PivotCategory _motherPivot, DC_MonthData _monthData)
-			:base(_name, _motherPivot, null, PivotCategory.menuTile_150x150SourceRectangle)
-		{
-			// Avoids needing to initialize static data before new()
+		static void LoadSourceRectangles()
+		{
 			if (medals_srcRec == null)
 			{
 				menutile_150x150_dark_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("menutile_150x150_dark").SourceRectangle;
@@ -42,6 +42,22 @@
 				medals_srcRec[2] = GameSettings.Global.MenuMaterial.GetTileByName("dc_medal_g").SourceRectangle;
 				medals_srcRec[3] = GameSettings.Global.MenuMaterial.GetTileByName("dc_medal_d").SourceRectangle;
 			}
+		}
+		
+		/// <summary>
+		/// The medal tiles in medal order, 0 to 3. The array is the shared one, so only read it.
+		/// </summary>
+		public static Rectangle[] GetMedalSourceRectangles()
+		{
+			LoadSourceRectangles();
+			return medals_srcRec;
+		}
+		
+		public DC_PreviousMonthPivotItem(string _name, PivotCategory _motherPivot, DC_MonthData _monthData)
+			:base(_name, _motherPivot, null, PivotCategory.menuTile_150x150SourceRectangle)
+		{
+			// Avoids needing to initialize static data before new()
+			LoadSourceRectangles();
 
 			backSourceRectangle = menutile_150x150_dark_srcRec;
 			
@@ -76,6 +92,88 @@
 			                  MenuScale * 0.8f, SpriteEffects.None, 0.300f);
 		}
     }
+    #endregion
+	
+    #region DC_LoadingMedals
+	/// <summary>
+	/// Row of the four medals, shown while the screen waits for the month data. One medal at a time
+	/// swells and lights up, from the first to the last and then over again.
+	/// </summary>
+	class DC_LoadingMedals
+	{
+		// Seconds. Nothing is drawn during the delay, so a quick answer causes no flicker.
+		const float showDelay = 0.3f;
+		const float fadeInTime = 0.3f;
+		const float timePerMedal = 0.35f;
+		
+		// Relative to the menu scale. Even at full size they stay smaller than on the month tiles.
+		const float restScale = 0.45f;
+		const float fullScale = 0.65f;
+		const float restAlpha = 0.3f;
+		
+		Rectangle[] medals_srcRec;
+		float time;
+		bool isRunning;
+		
+		public void LoadContent()
+		{
+			medals_srcRec = DC_PreviousMonthPivotItem.GetMedalSourceRectangles();
+		}
+		public void Start()
+		{
+			time = 0f;
+			isRunning = true;
+		}
+		public void Stop()
+		{
+			isRunning = false;
+		}
+		
+		/// <summary>
+		/// Draws the row centred on _center and shrinks it when it would be wider than _maxWidth.
+		/// </summary>
+		public void Draw(SpriteBatch _spriteBatch, Vector2 _center, float _scale, float _maxWidth, float _alpha, float _elapsedTime, float _depth)
+		{
+			if (!isRunning)
+			{
+				return;
+			}
+			
+			time += _elapsedTime;
+			float shownTime = time - showDelay;
+			if (shownTime <= 0f)
+			{
+				return;
+			}
+			float alpha = _alpha * Math.Min(shownTime / fadeInTime, 1f);
+			
+			// Every slot has room for the widest medal at full size, so neighbours never overlap
+			float slotWidth = 0f;
+			foreach (Rectangle srcRec in medals_srcRec)
+			{
+				slotWidth = Math.Max(slotWidth, srcRec.Width * fullScale * _scale);
+			}
+			float fit = Math.Min(1f, _maxWidth / (slotWidth * medals_srcRec.Length));
+			slotWidth *= fit;
+			
+			float turn = (shownTime / timePerMedal) % medals_srcRec.Length;
+			int active = (int)turn;
+			float pulse = (float)Math.Sin((turn - active) * Math.PI);
+			
+			float left = _center.X - slotWidth * medals_srcRec.Length * 0.5f;
+			for (int xx = 0; xx < medals_srcRec.Length; xx++)
+			{
+				Rectangle srcRec = medals_srcRec[xx];
+				float strength = xx == active ? pulse : 0f;
+				
+				_spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture,
+				                  new Vector2(left + slotWidth * (xx + 0.5f), _center.Y),
+				                  new Rectangle?(srcRec), Color.White * MathHelper.Lerp(restAlpha, 1f, strength) * alpha,
+				                  0f, new Vector2(srcRec.Width * 0.5f, srcRec.Height * 0.5f),
+				                  MathHelper.Lerp(restScale, fullScale, strength) * _scale * fit, SpriteEffects.None, _depth);
+			}
+		}
+	}
     #endregion
 	
     #region DC_PreviousMonthScreen
@@ -83,6 +181,7 @@
 	{
 		Rectangle menuline_srcRec;
 		DC_ProgressMeter progressMeter;
+		DC_LoadingMedals loadingMedals;
 		
 		public DC_PreviousMonthScreen()
 		{
@@ -99,11 +198,17 @@
 		#region LoadContent
 		public override void LoadContent()
 		{
+			// Started before the handler is attached, so that even an immediate answer stops it.
+			loadingMedals = new DC_LoadingMedals();
+			loadingMedals.LoadContent();
+			loadingMedals.Start();
+			
 			// The handler is attached before the request is made; if the request cannot start, the
 			// screen exits and shows the same error as the day screen.
 			GameSettings.Global.GlobalServicesManager.GlobalServices.DC_GetPreviousCompletedEvent += new SolneRix.DC_GetPreviousCompletedEventArgs(GetPreviousMonthCompleted);
 			if (!GameSettings.Global.GlobalServicesManager.GlobalServices_DC_GetPrevious(true))
 			{
+				loadingMedals.Stop();
 				ExitScreen();
 				GameSettings.Global.DisplayMessage(StringsBase.Get("error_failedretrievedatasignedin"));
 			}
@@ -128,6 +233,9 @@
 		/// </summary>
 		protected void GetPreviousMonthCompleted(object sender, DC_MonthData[] monthData)
 		{
+			// The wait is over whatever the answer holds, null included.
+			loadingMedals.Stop();
+			
 			categories.Clear();
 			
 			DateTime curMonth = DateTime.Now.Subtract(TimeSpan.FromDays(365));
@@ -268,6 +376,11 @@
 			progressMeter.Draw(screenManager.SpriteBatch, new Vector2(progressMeter_x + progressMeter_width * 0.5f, bar1Y - barHt * 0.5f),
 			                   GameSettings.Global.MenuScale,progressMeter_width, TransitionAlpha, elapsedTime, 0.089f);
 			
+			// Loading medals, centred in the space below the bar
+			loadingMedals.Draw(screenManager.SpriteBatch,
+			                   new Vector2(GameSettings.Global.screenResolution.X * 0.5f, (bar1Y + GameSettings.Global.screenResolution.Y) * 0.5f),
+			                   GameSettings.Global.MenuScale, GameSettings.Global.screenResolution.X * 0.9f, TransitionAlpha, elapsedTime, 0.300f);
+			
 			base.DrawBetweenBackAndPivots(elapsedTime);
 		}
 		#endregion
